The numeric text boxes in the calculated forecast view should stop accepting typed input that cannot be part of a number. Today each typed character is judged on its own, so a user can put a second decimal point into "1.5", a minus sign into the middle of "12", or a digit in front of the minus in "-5". The box then holds text that is no number. Typing should be refused when it would leave a dot or minus in an impossible place. Half-finished entries such as "-" or "1." and replacing selected text must keep working.

The handler CompoundValueItemTemplateDoubleOnPreviewTextInput decides everything from e.Text, which is only the chunk being typed. It sets Handled to whatever _rgx.IsMatch returns, and _rgx looks for any character outside digits, dot and minus. That answers whether the characters are allowed at all, but never whether they are allowed where the caret stands. The text already in the box plays no part, and the cause of the problem is exactly that.

Take a box holding "1.5" with the caret at the end and a typed ".". The pattern finds nothing forbidden in ".", so Handled is false and the box becomes "1.5.". Take "12" with the caret after the 1 and a typed "-": again no match, and the box becomes "1-2". Neither is a number. Because keystrokes normally arrive one at a time, a filter that sees only the keystroke cannot catch either case, however the character class is written.

The obvious alternative is to build the text that would result and match all of it against a strict number pattern. I decide against that because it also judges text the user did not type. A double shown in its default format can read "1E-05", and a pattern that forgot exponents would make such a box refuse every key. It would also have to permit every unfinished state, such as an empty box, "-", "-." and "1.". Calling double.TryParse on the result fails on the same unfinished states except "1.", so a user could never begin a negative value.

So I keep the character check as it is and add a question about placement: does this input, at this spot, put a dot or a minus where it cannot belong? BreaksNumber splits the text box content into the part before the selection and the part after it, leaving out the selected characters because typing replaces them. HasMisplacedMinus and HasExtraDot then look only at what the new characters do to those two parts.

For dots the rule is simple. Input without a dot is never refused on that ground. Input with a dot is refused if the remaining text already has one, or if the input itself carries two. With "1.5" and a typed ".", the remaining text is "1.5", which contains a dot, so Handled becomes true and the box stays at "1.5". If the whole "1.5" is selected, the remaining text is empty, the dot goes through, and the user can start over with ".5".

For minus signs there are two ways to go wrong. The typed minus may land somewhere other than the start, as with "12" and the caret after the 1: the part before is "1", so the input is refused. Or something may be typed in front of a minus that is already there. With "-5" and the caret at position 0, a typed "3" gives "3-5" today. Under the new rule the part after the caret begins with a minus, so it is refused. That same check stops a second leading minus.

The exponent deserves its own allowance. Someone who selects the "-05" of "1E-05" and types a minus is doing something sensible that works today, so a minus directly after an "E" stays permitted. The letter itself still cannot be typed, since _rgx rejects it, so this opens no new kind of input. It only keeps an existing small value editable.

Two smaller cases need care. An empty e.Text passes the pattern today, and it must not be refused merely because the caret sits before a minus, so BreaksNumber returns false for it straight away. And if the sender is not a TextBox there is no surrounding text to consult, so only the character check applies, as now. The handler is probably attached to the text boxes themselves, but that is still to be checked in the markup.

There are limits I accept. The check runs on text input, so pasted text does not pass through it, just as it does not pass through the present filter. In overtype mode the next character is replaced without being selected, so typing a dot over an existing dot is refused although the result would be fine; selecting that character first gets around it. The opening comment and the comment on _rgx also have to say that placement now counts, because the old wording describes a filter on characters alone.

A test should raise the preview event on a real TextBox, on an STA thread, and read Handled. It should pin refusal for "." into "1.5", "-" into the middle of "12", and "3" in front of "-5". It should equally pin acceptance: "-" and "." in an empty box, "." after "12", "-" at the start of "12", any digit at the end of "1E-05", and "." over a fully selected "1.5". The letter "a" must remain refused everywhere. The accepting cases matter most, since a filter that is too strict annoys users more than one that is too loose.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF user control that keeps a typed copy of its data context and makes text
  * boxes commit their value to the bound source when Return is pressed. It also blocks typed text
- * that contains anything other than digits, dots or minus signs. The constructor loads the XAML
- * first and then subscribes to data-context changes.
+ * that contains anything other than digits, dots or minus signs, or that would put a dot or a
+ * minus sign where a number cannot have one. The constructor loads the XAML first and then
+ * subscribes to data-context changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,49 @@
       this.ViewModel = this.DataContext as CalculatedForecastViewModel;
     }
 
+    /// <summary>
+    /// Tells whether typing the input at the current selection puts a dot or a minus sign where a
+    /// number cannot have one. Unfinished numbers such as "-" or "1." are fine.
+    /// </summary>
+    private static bool BreaksNumber(TextBox txtBox, string input)
+    {
+      if (input.Length == 0)
+      {
+        return false;
+      }
+
+      // The selected characters are left out because the input replaces them.
+      string before = txtBox.Text.Substring(0, txtBox.SelectionStart);
+      string after = txtBox.Text.Substring(txtBox.SelectionStart + txtBox.SelectionLength);
+
+      return HasMisplacedMinus(before, input, after) || HasExtraDot(before + after, input);
+    }
+
+    private static bool HasMisplacedMinus(string before, string input, string after)
+    {
+      // A minus may open the number or its exponent, as in "1E-05", and nothing else.
+      bool minusAllowed = before.Length == 0 || before[before.Length - 1] == 'E';
+      int lastMinus = input.LastIndexOf('-');
+      if (lastMinus > 0 || (lastMinus == 0 && !minusAllowed))
+      {
+        return true;
+      }
+
+      // Nothing may be typed directly in front of a minus that is already there.
+      return after.Length > 0 && after[0] == '-';
+    }
+
+    private static bool HasExtraDot(string remaining, string input)
+    {
+      int firstDot = input.IndexOf('.');
+      if (firstDot < 0)
+      {
+        return false;
+      }
+
+      return remaining.IndexOf('.') >= 0 || input.LastIndexOf('.') != firstDot;
+    }
+
     #endregion
 
     private void TextBoxOnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -77,12 +121,13 @@
 
     private void CompoundValueItemTemplateDoubleOnPreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-      // A chunk of input is rejected if any character in it is not a digit, '.' or '-'; for
-      // example "1.5" is accepted and "1a" is blocked.
-      e.Handled = _rgx.IsMatch(e.Text);
+      // A chunk of input is rejected if any character in it is not a digit, '.' or '-', or if it
+      // does not fit the text around it; for example "." is accepted in "15" but blocked in "1.5".
+      TextBox txtBox = sender as TextBox;
+      e.Handled = _rgx.IsMatch(e.Text) || (txtBox != null && BreaksNumber(txtBox, e.Text));
     }
 
-    private static readonly Regex _rgx = new Regex("[^0-9.-]+"); //regex that matches disallowed text
+    private static readonly Regex _rgx = new Regex("[^0-9.-]+"); //regex that matches disallowed characters, wherever they stand
   
 
   }
